An account user load can wait forever. If one user lookup never answers, or the provider never becomes ready, the request never reports, even after the player logs out. A lookup that answers twice can also end the wait early. A request that is under way should finish with whatever has loaded once the player logs out. Callers should be able to set an optional `m_timeoutSeconds` limit on time without progress, and an optional `OnUsersMissing` callback that receives the requested IDs that never loaded. Existing callers that set neither keep an unlimited wait while logged in.

The process has two waits, and each depends on a single outside condition. The first holds until `IsProviderReady` returns true. The second holds while `m_pendingRequests` is above zero, and the comment there already admits that a callback that never comes keeps it waiting. Neither looks at login state or time. So one lost answer is enough to stop `OnLoadComplete` from ever being reached through this path.

What makes this awkward is that `IsComplete` already treats a logout as the end of the request. That rule does nothing for a process that is already inside one of its waits, because the predicates there never consult it. Whether the base queue polls `IsComplete` during processing still has to be checked, but I do not want the outcome to depend on that. The waits should apply the rule themselves.

Take two requested IDs, "a" and "b", with "a" already in `m_users` and the lookup for "b" never answering. Today the counter starts at 2, the else branch takes it to 1, and the predicate `m_pendingRequests > 0` stays true for good. The player can log out and it is still 1. With the new lines the pending set holds only "b". On logout `ShouldGiveUp` returns true, the wait ends, `OnLoadComplete` receives the profile for "a", and `OnUsersMissing` receives "b".

The counter has a second weakness. It falls each time a callback runs, whoever it belongs to. If neither "a" nor "b" is loaded and the lookup for "a" answers twice, the count goes from 2 to 0 and the request reports while "b" is still on its way. Replacing the number with a set of outstanding IDs fixes this directly: the second removal of "a" finds nothing, and "b" stays pending. It also means a repeated answer does not count as progress.

Keying the set by ID means the callback has to capture which ID it was issued for, which today's callback does not do. Older C# compilers share one foreach variable between all closures, and a Unity project may well be built with one, so capturing the loop variable directly could make every callback remove the last ID. I therefore copy it into a local inside the loop body. The ID goes into the set before `LoadUser` is called, so a lookup that answers synchronously is handled too.

For logout, I could simply stop whenever the provider reports that nobody is logged in. That is too blunt. A process that starts while login is still settling waits today for the provider to become ready, and I do not want it to finish empty on its first poll. So I record whether the player has been logged in at any point since the process started, and only a change from logged in to logged out ends the wait.

For the time limit, a budget for the whole request is the obvious alternative. It punishes long lists: many friends who each load promptly could exceed a sensible total. Measuring the time since the last step forward fits better. The clock starts with the process, restarts when the lookups are about to go out, and restarts on the first answer for each ID. A null user counts as an answer, in keeping with the existing rule that a failed load must not stall the wait.

With `m_timeoutSeconds` at 10, lookups issued at 100 seconds and no answers, the wait ends at the first poll at or after 110. If one answer arrives at 108, the deadline moves to 118. At the default of 0 the time check is switched off, so a logged-in caller that sets nothing waits without limit as before. I use `Time.realtimeSinceStartup` so a paused time scale does not freeze the limit. On some platforms time in the background probably counts as well, which is acceptable for an opt-in setting.

The same limit covers the readiness wait. If the request is given up there, sending lookups to a provider that never became ready, or whose player has left, makes no sense. The loop then runs over an empty array, the pending set stays empty, and the second wait passes at once. If the provider is ready when polled, readiness is tested first and the limit is not consulted, so a late but successful start is not thrown away.

Giving up has to be a lasting decision. Once `m_gaveUp` is set, `IsComplete` returns true even though some IDs are absent from `m_users`; otherwise the base class could regard a timed-out request as unfinished. It also covers a player who logs out and straight back in, where the live login check alone would flip back. I place this test ahead of the existing logout rule and leave that rule as it is.

A shortened result needs an explanation. `OnLoadComplete` receives an array that leaves out IDs that never loaded, so a caller would have to compare it with its own list to notice the gap. `OnUsersMissing` hands over those IDs in requested order, after the profiles, and only when there are some. It runs for any shortfall, including a lookup that answers null or a profile stored under a different ID than the one requested, since both leave the requested ID out of the dictionary. I collect the missing IDs before calling `OnLoadComplete`, so that nothing the caller does there alters the report.

Both callbacks are cleared after `OnComplete`, so a second call reports nothing. `OnUsersMissing` is cleared even when nothing was missing, which keeps the once-only rule simple. Answers that come in after the request has ended still store their profile in `m_users` under the present first-one-wins check. For a timeout that is useful, because a later request can find the user there. They do not trigger another report.

The Facebook provider builds its arguments with an object initializer, so two more optional fields do not disturb it. The only differences it gets without opting in are that a logout now ends a running request and that duplicate answers no longer shorten one. The comments that mention the counter, the mandatory fields and the endless wait have to change too, because they would otherwise be false.

Tests should pin down the silent lookup followed by a logout, the same lookup with a limit, and an answer that pushes the deadline back. They should also cover a lookup that answers twice while another is outstanding, a provider that never becomes ready, and a process that begins before login and must not end early. Finally, a request with everything already loaded should call `OnLoadComplete` once and `OnUsersMissing` not at all. The login client and the clock are both static, so the tests probably need a fake client and short real limits.

@@ -13,8 +13,8 @@
 	public class LoadAccountUsersRequest<T> : RequestQueue where T : IUserProfile
 	{
 		/// <summary>
-		/// All fields must be set except m_requestedUserIDs and OnLoadComplete; OnProcess calls the
-		/// rest without null checks.
+		/// All fields must be set except m_requestedUserIDs, OnLoadComplete, OnUsersMissing and
+		/// m_timeoutSeconds; OnProcess calls the rest without null checks.
 		/// </summary>
 		public class LoadArgs
 		{
@@ -24,10 +24,22 @@
 			public Dictionary<string, T> m_users;                // Dictionary to hold users
 			public System.Func<bool> IsProviderReady;            // Ready to process requests
 			public string[] m_requestedUserIDs;                  // The ids being requested
+			public System.Action<string[]> OnUsersMissing;       // Invoked after OnLoadComplete with the ids that never loaded, if any
+			public float m_timeoutSeconds;                       // Longest wait without progress; 0 waits without limit
 		}
 		private LoadArgs m_args = null;
 
-		private int m_pendingRequests = 0;
+		// IDs passed to LoadUser that have not been answered yet.
+		private HashSet<string> m_pendingUserIDs = new HashSet<string>();
+
+		// When the request last moved forward, in real time since startup.
+		private float m_lastProgressTime = 0f;
+
+		// True once the provider has been seen logged in while processing.
+		private bool m_wasLoggedIn = false;
+
+		// True once a wait was ended by logout or by the time limit.
+		private bool m_gaveUp = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Platform.Login.LoadAccountUsersRequest{T}"/> class.
@@ -39,7 +51,7 @@
 
 			if (m_args.m_requestedUserIDs != null)
 			{
-				// Duplicate IDs are removed so that each ID counts toward m_pendingRequests once.
+				// Duplicate IDs are removed so that each ID is loaded and reported once.
 				m_args.m_requestedUserIDs = m_args.m_requestedUserIDs.Distinct().ToArray();
 			}
 		}
@@ -59,6 +71,12 @@
 		/// <returns><c>true</c> if this instance is complete; otherwise, <c>false</c>.</returns>
 		protected override bool IsComplete()
 		{
+			// A request that was given up stays complete, whatever happens to the login later.
+			if (m_gaveUp)
+			{
+				return true;
+			}
+
 			// Logging out of the provider ends the request as complete, even with users still
 			// missing.
 			if (LoginClientFactory.LoginClient.IsLoggedIn(m_args.m_providerID) == false)
@@ -81,10 +99,42 @@
 		}
 
 		/// <summary>
-		/// Reports the loaded users once.
+		/// Decides whether to stop waiting: the provider was logged out while processing, or
+		/// nothing moved forward within the time limit. Once given up, a request stays given up.
+		/// </summary>
+		/// <returns><c>true</c> if the request is given up; otherwise, <c>false</c>.</returns>
+		private bool ShouldGiveUp()
+		{
+			bool loggedIn = LoginClientFactory.LoginClient.IsLoggedIn(m_args.m_providerID);
+			// A provider that has not logged in yet is not the same as one that logged out.
+			bool loggedOut = m_wasLoggedIn && (loggedIn == false);
+			bool timedOut = (m_args.m_timeoutSeconds > 0f) &&
+				(Time.realtimeSinceStartup - m_lastProgressTime >= m_args.m_timeoutSeconds);
+
+			m_wasLoggedIn = m_wasLoggedIn || loggedIn;
+			m_gaveUp = m_gaveUp || loggedOut || timedOut;
+			return m_gaveUp;
+		}
+
+		/// <summary>
+		/// Gets the requested IDs that have no loaded user, in the requested order.
+		/// </summary>
+		/// <returns>The missing IDs; empty if there are none.</returns>
+		private string[] GetMissingUserIDs()
+		{
+			return (m_args.m_requestedUserIDs ?? new string[0])
+				.Where(id => m_args.m_users.ContainsKey(id) == false)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reports the loaded users once, then any requested IDs that never loaded.
 		/// </summary>
 		protected override void OnComplete()
 		{
+			// Collected first so that OnLoadComplete cannot alter what is reported as missing.
+			string[] missingIDs = GetMissingUserIDs();
+
 			if (m_args.OnLoadComplete != null)
 			{
 				List<IUserProfile> users = new List<IUserProfile>();
@@ -104,6 +154,15 @@
 				// Cleared so that a second OnComplete call does not report again.
 				m_args.OnLoadComplete = null; // this is only called once.
 			}
+
+			if (m_args.OnUsersMissing != null)
+			{
+				if (missingIDs.Length > 0)
+				{
+					m_args.OnUsersMissing(missingIDs);
+				}
+				m_args.OnUsersMissing = null; // this is only called once.
+			}
 		}
 
 
@@ -114,19 +173,27 @@
 		/// <returns>an enumerator</returns>
 		protected override IEnumerator OnProcess()
 		{
-			// Wait for local player to be ready
+			m_wasLoggedIn = LoginClientFactory.LoginClient.IsLoggedIn(m_args.m_providerID);
+			m_lastProgressTime = Time.realtimeSinceStartup;
+
+			// Wait for local player to be ready, or until the request is given up
 			yield return 
 				While.True(()=>
 					{
-						return (m_args.IsProviderReady() == false);
+						return (m_args.IsProviderReady() == false) && (ShouldGiveUp() == false);
 					});
 
-			// request any players that are not available.
-			m_pendingRequests = (m_args.m_requestedUserIDs != null) ? m_args.m_requestedUserIDs.Length : 0;
-			foreach(string id in m_args.m_requestedUserIDs ?? new string[0])
+			// request any players that are not available, unless the wait above was given up.
+			string[] requestedIDs = m_gaveUp ? null : m_args.m_requestedUserIDs;
+			m_lastProgressTime = Time.realtimeSinceStartup;
+			foreach(string id in requestedIDs ?? new string[0])
 			{
 				if (m_args.m_users.ContainsKey(id) == false)
 				{
+					// Each callback needs its own copy, as older compilers share the loop
+					// variable between them.
+					string pendingID = id;
+					m_pendingUserIDs.Add(pendingID);
 					m_args.LoadUser(id, 
 									(T a_user) =>
 									{
@@ -141,12 +208,12 @@
 												m_args.m_users[a_user.id] = a_user;
 											}
 										}
-										m_pendingRequests--;
+										// Only the first answer for an ID counts as progress.
+										if (m_pendingUserIDs.Remove(pendingID))
+										{
+											m_lastProgressTime = Time.realtimeSinceStartup;
+										}
 									});
-				}
-				else 
-				{
-					m_pendingRequests--;
 				}
 			}
 
@@ -154,9 +221,9 @@
 			yield return 
 				While.True(()=> 
 					{
-						// Waits until every LoadUser callback has fired; a callback that never
-						// comes keeps this waiting.
-						return (m_pendingRequests > 0);
+						// Waits until every LoadUser callback has fired, or until the request is
+						// given up.
+						return (m_pendingUserIDs.Count > 0) && (ShouldGiveUp() == false);
 					});
 		
 			OnComplete();
